The log folder only grows. Today the only way to clean it up is to wipe every file in it, which also throws away recent logs that are still useful. An application that wants to keep, say, the last week of logs has to list the files itself and rebuild the file-name rules. We want a way to delete only the logs older than a chosen date and keep the newer ones. Files in the folder that are not logs must be left alone and must not stop the cleanup. The existing delete-everything call must keep working as it does now.

`DeleteLogs(string logPath)` walks `Directory.GetFiles(logPath)` and deletes every file. It records any failed delete in `hasErrors` and throws `"Impossibile eliminare alcuni file"` at the end. There is no middle ground. A caller who wants to keep recent logs has to enumerate the folder and decode the file names, and that decoding is private knowledge of this class. `GetLogs` strips "sys" and "proc" from the name without extension, parses the rest as a minute count, and multiplies by `TimeSpan.TicksPerMinute`.

I am adding an overload `DeleteLogs(string logPath, DateTime olderThan)` that removes only files whose log timestamp is strictly before `olderThan`. The existing one-argument `DeleteLogs` stays as it is. A call such as `LogBrowser.DeleteLogs(dir)` still binds to it and still deletes everything, including non-log files.

The name-to-minutes rule should live in one place. I move the "strip sys and proc" step into a private helper, `GetLogMinutes`, that returns the string. `GetLogs` keeps calling `long.Parse` on that string, so its behaviour does not change: any non-numeric name still throws, as its comment says, and the comment stays true. The new overload calls `long.TryParse` on the same string instead. A single unrelated file in the folder should not abort a retention sweep. Deleting a file we cannot date would also be wrong, so such files are skipped and left on disk.

I considered building the overload on top of `GetLogs` and comparing the returned `TimeStamp` values. That has three problems. It inherits the throw on foreign files. It loses the file paths, because `Model.Log` only carries a timestamp and an empty snapshot list. It also collapses "sys…" and "proc…" files with the same minute count into entries I could not map back to files. Working directly on `Directory.GetFiles` keeps the path in hand. It also deletes every file that shares an old minute count, which fits how `GetLogs` treats those prefixes.

The new `DateTime` constructor throws `ArgumentOutOfRangeException` for tick counts outside the valid range. A numeric but absurd name, such as a negative number or one larger than `DateTime.MaxValue.Ticks / TimeSpan.TicksPerMinute`, would otherwise crash the sweep. I treat those like non-numeric names and skip them. The multiplication cannot overflow once `minutes` is within that bound. Error handling copies the existing method. Each delete sits in its own try, failures set `hasErrors`, the loop continues, and the same exception text is thrown at the end. A missing directory is simply a no-op, as before.

The comparison is strict. A log whose minute equals `olderThan` is kept. Because timestamps are whole minutes, an `olderThan` of 12:00:30 deletes the 12:00 log, since 12:00:00 is earlier. That matches how `LoadSnapshots` truncates to the minute. `DateTime` comparison ignores `Kind`, and the stored timestamps come from raw ticks, so callers should pass a value in the same clock the monitor writes with. That is probably local time, but it still has to be checked against `Monitor.GetLogFileName`.

Here is an example with `olderThan` = 2024-01-01 12:00. The folder holds a ".lix" file named with the minute count for 11:59, one for 12:00, and "readme.txt". Today, the only option, `DeleteLogs(dir)`, removes all three. With the new overload, the 11:59 file is deleted, the 12:00 file stays because it is not strictly earlier, and "readme.txt" stays because "readme" does not parse. A following `GetLogs(dir)` would still throw on "readme.txt", exactly as it does today. The overload does not change that.

A test should save logs at two different minutes, call the overload with a date between them, and check that `GetLogs` returns only the newer timestamp. A second case should drop a non-numeric file in the folder and verify that the overload neither throws nor deletes it. A third should show that a log exactly at `olderThan` survives. The existing test that calls `DeleteLogs(dir)` followed by `Assert.Empty(GetLogs(dir))` must keep passing unchanged.

@@ -31,7 +31,7 @@
                         l.Snapshots = new List<Model.Snapshot>();
                         // Any file in the folder whose name, after removing "sys" and "proc", is not a
                         // number makes long.Parse throw and stops the whole listing.
-                        l.TimeStamp = new DateTime(TimeSpan.TicksPerMinute * long.Parse(Path.GetFileNameWithoutExtension(f).Replace("sys", string.Empty).Replace("proc", string.Empty)));
+                        l.TimeStamp = new DateTime(TimeSpan.TicksPerMinute * long.Parse(GetLogMinutes(f)));
                         logs.Add(l);
                     }
                 }
@@ -57,6 +57,41 @@
             }
             if (hasErrors)
                 throw new Exception("Impossibile eliminare alcuni file");
+        }
+
+        /// <summary>
+        /// Elimina i log nel percorso logPath con timestamp precedente a olderThan
+        /// </summary>
+        /// <param name="logPath">percorso dei log</param>
+        /// <param name="olderThan">i log con timestamp precedente a questa data vengono eliminati</param>
+        public static void DeleteLogs(string logPath, DateTime olderThan) {
+            // Files whose name is not a valid minute count are not logs: they are left in place
+            // instead of stopping the cleanup. A log exactly at olderThan is kept.
+            bool hasErrors = false;
+            if (Directory.Exists(logPath)) {
+                foreach (string f in Directory.GetFiles(logPath)) {
+                    long minutes;
+                    if (!long.TryParse(GetLogMinutes(f), out minutes) || minutes < 0 || minutes > DateTime.MaxValue.Ticks / TimeSpan.TicksPerMinute)
+                        continue;
+                    if (new DateTime(TimeSpan.TicksPerMinute * minutes) >= olderThan)
+                        continue;
+                    try {
+                        File.Delete(f);
+                    }
+                    catch (Exception) { hasErrors = true; }
+                }
+            }
+            if (hasErrors)
+                throw new Exception("Impossibile eliminare alcuni file");
+        }
+
+        /// <summary>
+        /// Ricava dal nome di un file di log il numero di minuti del suo timestamp
+        /// </summary>
+        /// <param name="file">percorso del file di log</param>
+        /// <returns>nome del file senza estensione, "sys" e "proc"</returns>
+        private static string GetLogMinutes(string file) {
+            return Path.GetFileNameWithoutExtension(file).Replace("sys", string.Empty).Replace("proc", string.Empty);
         }
 
         /// <summary>
